Server dimension auto-fill reads the Azure role environment even when the process is not running inside a role. The SDK being installed is not the same as running in a role. In that case the role properties are meaningless or throw. A failure in one lookup also skips the lookups after it. When the runtime is already loaded, nothing catches that failure at all, so it reaches whoever asked for the dimensions. The auto-fill should read the dimensions only when the role environment says it is available. Each dimension should succeed or fail on its own, on both the in-process and separate-domain paths.

Today `GetServerDimensions()` checks whether the runtime assembly is loaded in the current domain. It then hands either `ReflectionHelper.GetPropertyValueFromStaticType` or an `AppDomainHelper` proxy method to the overload that takes a delegate. That overload makes three calls in a row for `DeploymentId`, `CurrentRoleInstance.Id` and `CurrentRoleInstance.Role.Name`. Each result goes through `GetServerDimension`, which keeps the old value unless the result is a string.

The summary of that overload says the three lookups are independent, so one missing property leaves only its own field unchanged. That holds only while the delegate returns null for a missing property. If a call throws, the next lookups never run.

On the separate-domain path, the exception reaches the catch in `GetServerDimensionsFromNewAppDomain`. That catch logs "GetServerDimensions failed. {0}", and whatever was not yet assigned stays as it was. On the in-process path there is no try around the call. The exception leaves `GetServerDimensions()` and reaches the telemetry code that asked for the dimensions.

The most likely source of such exceptions is a machine where the service runtime assembly can be resolved but the process is not a role, such as a developer box with the SDK installed. `RoleEnvironment.CurrentRoleInstance` probably throws in that situation. `RoleEnvironment` exposes a static `IsAvailable` property for exactly this question. The helper never asks it, so it cannot tell "not in a role" from "something went wrong", and it logs the first case as an error.

Two changes fix this. First, read `IsAvailable` through the same delegate before anything else. If it comes back as a boolean false, log at information level and return without touching any field. Second, send every property read through one private helper. The helper calls the delegate with the fixed assembly name, public key token, load flag false and type name, and catches any exception. It logs the exception with the property name and returns null.

The null then flows into `GetServerDimension`, which already treats any non-string as "keep the default". So a failed lookup behaves exactly like a missing property, and the promise in the summary becomes true. As a side effect, the assembly name, token and type name stop being repeated in three long calls.

I considered putting a try/catch around the in-process call in `GetServerDimensions()` instead. That would stop the exception escaping. But it would still let one failing property wipe out the remaining two, and it would duplicate the error handling the separate-domain path already has.

I also considered checking availability in `IsAzureRunTimeLoaded` or before creating the domain. That does not work. When the runtime is not loaded here, `IsAvailable` has to be read inside the new domain, through the proxy. Doing the check inside the delegate-taking overload covers both paths with one piece of code.

Only an explicit boolean false should stop the lookups. If the `IsAvailable` read returns null, because the property is not found or the helper swallowed an exception, I treat the environment as available and go on with the three lookups. That keeps today's behaviour for any runtime where the availability check itself cannot be answered, so the check never makes things worse than now. Across the domain boundary the result is a boxed bool, and bool marshals by value, so `is bool` works the same on both paths.

Take a first example: the runtime loads in a fresh domain, but the process is not a role. Today, the `DeploymentId` read probably returns a value or null, and the `CurrentRoleInstance.Id` read probably throws. The outer catch then logs an error, and `RoleOrClusterName` is never attempted. With the new code, `IsAvailable` returns false, one information trace is written, all three fields keep their defaults, and the domain is unloaded in the `finally` as before.

A second example: the runtime is loaded in the current domain. The `DeploymentId` read returns "abc123", the role instance read throws, and the role name read returns "WebRole1". Today, `DeploymentId` becomes "abc123" and the exception then escapes `GetServerDimensions()` to its caller. With the new code, `DeploymentId` is "abc123", `RoleInstanceOrMachineName` keeps its earlier value, `RoleOrClusterName` is "WebRole1", and one error trace names the role instance property.

The error helper needs the same `CA1031` suppression the separate-domain method carries, since it catches `Exception` deliberately. For logging I keep the existing `TraceError(format, exception)` shape, with the exception as the single format argument. The property name is concatenated into the format string so I rely on nothing beyond what the file already calls. The property names are constants without braces, so they cannot break the format.

Some comments change with this. The header comment now describes the availability check and the per-lookup guarding. The overload's summary states the stopping rule. The catch in `GetServerDimensionsFromNewAppDomain` no longer sees lookup failures, so its comment must say it now covers only creating the domain and the proxy. Its code stays unchanged, because a failure to create the domain or unwrap the proxy must still be caught and logged there.

The public overload keeps its signature, and so does `GetServerDimensions()`, so nothing that calls them needs to change. The one difference a caller notices is that the in-process path no longer throws when a role property read fails.

Tests should drive the delegate overload with a fake delegate keyed on the property name. A fake returning false for `IsAvailable` must leave all three fields untouched, including preset non-null values. A fake returning null for `IsAvailable` must still fill the fields from string results. A fake that throws for one property must fill the other two and keep the thrower's field. A fake returning a non-string, such as an integer, must keep the default, as today.

@@ -2,8 +2,10 @@
  * Fills a ServerDimensions object with the deployment id, role instance id and role name read by
  * reflection from the Azure runtime's RoleEnvironment type. If ReflectionHelper finds the runtime
  * assembly in the current domain, the lookups run there. Otherwise they run inside a temporary
- * application domain created through AppDomainHelper, which is always unloaded afterwards. A value
- * replaces the object's existing value only when the lookup returns a string.
+ * application domain created through AppDomainHelper, which is always unloaded afterwards. Nothing is
+ * read when RoleEnvironment.IsAvailable reports false. Each lookup is guarded on its own, so a
+ * failing lookup only leaves its own field unchanged. A value replaces the object's existing value
+ * only when the lookup returns a string.
  */
 namespace Microsoft.ApplicationInsights.Telemetry.Services
 {
@@ -25,6 +27,7 @@
         private const string RoleInstanceIdKey = "CurrentRoleInstance.Id";
         private const string RoleNameKey = "CurrentRoleInstance.Role.Name";
         private const string RoleEnvironmentFullName = "Microsoft.WindowsAzure.ServiceRuntime.RoleEnvironment";
+        private const string IsAvailableKey = "IsAvailable";
 
         public static ServerDimensions GetServerDimensions()
         {
@@ -46,24 +49,65 @@
         }
 
         /// <summary>
-        /// Each of the three lookups is independent, so one missing property leaves only its own
-        /// field unchanged. The delegate is either the local ReflectionHelper method or the proxy
+        /// Reads nothing when the role environment reports itself as not available. Otherwise each
+        /// of the three lookups is independent, so one missing or failing property leaves only its
+        /// own field unchanged. The delegate is either the local ReflectionHelper method or the proxy
         /// method of an AppDomainHelper living in another domain.
         /// </summary>
         public static void GetServerDimensions(Func<string, string, bool, string, string, object> getPropertyValueFromStaticType, ServerDimensions serverDimensions)
         {
-            var deploymentId =
-                getPropertyValueFromStaticType(WindowsAzureAssemblyName, WindowsAzureAssemblyPublicKeyToken,
-                    false, RoleEnvironmentFullName, DeploymentIdKey);
+            if (!IsRoleEnvironmentAvailable(getPropertyValueFromStaticType))
+            {
+                Logger.Instance.TraceInformation("Azure role environment is not available. Server dimensions are not auto filled.");
+                return;
+            }
+
+            var deploymentId = GetRoleEnvironmentValue(getPropertyValueFromStaticType, DeploymentIdKey);
             serverDimensions.DeploymentId = GetServerDimension(serverDimensions.DeploymentId, deploymentId, DebugOutputFormatStrings.DeploymentIdAutoCollected);
 
-            var roleInstance = getPropertyValueFromStaticType(WindowsAzureAssemblyName,
-                WindowsAzureAssemblyPublicKeyToken, false, RoleEnvironmentFullName, RoleInstanceIdKey);
+            var roleInstance = GetRoleEnvironmentValue(getPropertyValueFromStaticType, RoleInstanceIdKey);
             serverDimensions.RoleInstanceOrMachineName = GetServerDimension(serverDimensions.RoleInstanceOrMachineName, roleInstance, DebugOutputFormatStrings.RoleInstanceAutoCollected);
 
-            var roleName = getPropertyValueFromStaticType(WindowsAzureAssemblyName,
-                WindowsAzureAssemblyPublicKeyToken, false, RoleEnvironmentFullName, RoleNameKey);
+            var roleName = GetRoleEnvironmentValue(getPropertyValueFromStaticType, RoleNameKey);
             serverDimensions.RoleOrClusterName = GetServerDimension(serverDimensions.RoleOrClusterName, roleName, DebugOutputFormatStrings.RoleNameAutoCollected);
+        }
+
+        /// <summary>
+        /// Only an explicit false stops the lookups. When the availability cannot be read, the
+        /// lookups are still attempted.
+        /// </summary>
+        private static bool IsRoleEnvironmentAvailable(Func<string, string, bool, string, string, object> getPropertyValueFromStaticType)
+        {
+            var isAvailable = GetRoleEnvironmentValue(getPropertyValueFromStaticType, IsAvailableKey);
+
+            if (isAvailable is bool)
+            {
+                return (bool)isAvailable;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one static RoleEnvironment property. A failing lookup is logged and yields null,
+        /// which the callers treat like a missing property.
+        /// </summary>
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "One failing lookup must not stop the others")]
+        private static object GetRoleEnvironmentValue(Func<string, string, bool, string, string, object> getPropertyValueFromStaticType, string propertyName)
+        {
+            try
+            {
+                return getPropertyValueFromStaticType(WindowsAzureAssemblyName, WindowsAzureAssemblyPublicKeyToken,
+                    false, RoleEnvironmentFullName, propertyName);
+            }
+            catch (Exception exception)
+            {
+                Logger.Instance.TraceError("Reading RoleEnvironment." + propertyName + " failed. {0}", exception);
+                return null;
+            }
         }
 
         /// <summary>
@@ -122,8 +166,8 @@
             }
             catch (Exception exception)
             {
-                // Any failure, whether creating the domain or during a lookup, is logged. Fields
-                // not yet set keep their earlier values.
+                // Failures creating the domain or the proxy are logged here. Lookup failures are
+                // handled per lookup, so fields whose lookup failed keep their earlier values.
                 Logger.Instance.TraceError("GetServerDimensions failed. {0}", exception);
             }
             finally
